Loading a deductee row on the 27Q form is not safe when something goes wrong partway. If a value cannot be converted, or filling a control fails, the user sees the error. But the entry area is left with a mix of the new row and the previous one, the form already counts the new row as current, and name and PAN help stay switched off.

A row that cannot be read should leave the entry area and the current record untouched. If filling itself fails, help must work again and no record should count as current. Successful loads must look exactly as they do today.

ShowDeducteeRecord reads a column and writes a control in the same statement, one after another, while the reader is still open. Before the first of those statements it has already set lngDeducteeDetailID to the requested id and turned blnShowHelp and blnShowPANHelp off. Everything is put right again only at the bottom of that run, once mskDeductedDate has its text. So the method is correct only if every statement in between succeeds.

The catch block does not make up for that. It closes the reader, shows the message and returns false, but it leaves the id, the two help flags and the controls alone. The caller learns that nothing was shown, while the form's own state says that the new row is the current one. That mismatch is the real fault, more than the error message itself.

A concrete case shows it. Suppose record 41 is on screen and record 42 is loaded, and its RATE comes back as text that is not a number, say "10%". Under the present lines the serial number, name, PAN, code, payment date and payment amount already belong to 42 when Convert.ToDouble throws. The rate, the tax figures, the radio buttons and the deducted date still belong to 41. lngDeducteeDetailID is 42, and both help flags are false.

That state is dangerous because a save probably uses lngDeducteeDetailID to decide which stored row to update. If it does, pressing save after the message writes tax figures from 41 into row 42. The lookup help also stays off, since nothing in this failure path turns it back on, and the user gets no hint of why it has stopped opening.

There are two kinds of failure here and they deserve different answers. A value that cannot be read or converted can be found before the form is touched at all. An error raised while a control takes its new text, probably from one of the handlers such a change fires, cannot be foreseen. I want the first to have no effect on the form, and the second to end in a state that is at least honest.

For the first kind I separate reading from filling. All sixteen columns the controls need are read and converted into a small private holder of display strings, and only then does the first assignment happen. With the "10%" rate, the exception now comes while record 41 is still fully on screen: lngDeducteeDetailID stays 41, help stays as it was, and the user sees the same message text as today.

For the second kind I need to know in the catch block whether the controls have begun to change. A local boolean set just before the id is assigned answers that. When it is set, the catch turns both help flags back on and resets lngDeducteeDetailID to 0. Zero is the value the method already uses when the requested row does not exist, so it is the established way here to say that no record is current.

I considered restoring the previous id instead of 0 after a failed fill. That would be wrong, because the controls by then hold part of the new row, and tying them to the old id only moves the risk of overwriting to a different record. Putting every control back to its earlier content is also possible, but it would fire the same handlers again, one of which may just have failed. How the save code treats an id of 0 still has to be checked, though the no-row path already depends on it.

A simpler alternative is to leave the loop as it is and only repair the flags in the catch block. That brings the help back, but a bad value would still leave a blend of two records on screen, even though that case is entirely avoidable. The split is worth its extra lines for that reason alone.

Once the values are held separately, the reader has no work left when filling begins, so I close it at that point instead of at the end. That also means handlers run by the text changes no longer execute with this reader open. I set the variable to null after disposing it, so the catch block's existing null test still tells the truth, and its comment has to mention this second reason for a null reader.

The figures are the other thing that gets tidier. Each tax figure is currently converted twice with a long nested expression, once for the editable box and once for its txtOld partner. One helper does the conversion with the same rule, and the resulting string goes into both boxes, so the pair cannot differ. A TAX_AMOUNT of 1500 gives "1500.00" in both boxes before and after, a database null gives "0.00", and a RATE of 10 remains "10.0000" because the four-decimal format is passed for that column.

The order in which controls are filled has to stay exactly as it is, since handlers may depend on it. The same holds for setting the id first, for turning help off before the name and PAN, and for selecting the name box after help is back on. The non-deduction flag keeps its present meaning too: empty, A, B and C choose a button, and any other value changes none of them. Changing that last rule is a separate decision about what an unknown flag should show.

The while loop returns on its first pass, and its own comment admits that it acts as an if. With the reader now closed inside the body, a loop around it would be actively misleading, so it becomes a plain if. The header comment also needs to describe the new failure behaviour, because it currently covers only the successful load and the missing row.

A test should pin down three outcomes. A good row fills every control with the text it gets today and returns true. A row with an unconvertible amount returns false with the controls, id and help flags all unchanged. An exception thrown from a handler during filling returns false with the id at 0 and both help flags true. For the second case it is worth putting the bad value in TAX_DEPOSITED_AMOUNT, the last figure converted, because that proves nothing was written early.

@@ -3,7 +3,9 @@
  * MST_DEDUCTEE, and copies it into the deductee entry controls. Each amount is written twice: once
  * to the editable box and once to a matching txtOld box that keeps the loaded value. The help
  * flags blnShowHelp and blnShowPANHelp are turned off while the controls are filled and turned
- * back on afterwards. If no row matches, the user is told, lngDeducteeDetailID is reset to 0 and
+ * back on afterwards, also when filling fails. The row is read and converted in full before any
+ * control is touched, so a value that cannot be converted leaves the form as it was. If filling
+ * itself fails, lngDeducteeDetailID is reset to 0. If no row matches, the user is told, it is reset and
  * the deductee grid is reloaded. ShowDeducteeRecord returns true only when a row was shown.
  */
 using System;
@@ -18,12 +20,25 @@
 {
     public partial class TrnForm27Q : TDSMAN.FormGen.GenForm
     {
+        // One deductee detail row as the text the entry controls show. It is filled completely from
+        // the reader before any control is touched.
+        private class DeducteeRowText
+        {
+            public string SrlNo, Name, Pan, Code;
+            public string PaymentDate, DeductedDate;
+            public string AmountOfPayment, Rate, IncomeTax, Surcharge, Cess, Total, TaxDeposited;
+            public string NonDeductionFlag, GrossingUpIndicator, CashBookEntry;
+        }
+
         //PRIVATE METHODS CALLED FROM UI BELOW METHODS ARE SHOW RELATED
          private bool ShowDeducteeRecord(long Id)
         {
             // Declared outside the try so the catch block can still close the reader if a later
             // step throws.
             IDataReader drdBasicInfo = null;
+            // Set once the controls start to change, so the catch block knows whether the form may
+            // be half filled.
+            bool blnFillStarted = false;
             try
             {
                 // Each row pairs a SQL condition with the text to show for it. The rows are handed
@@ -72,10 +87,18 @@
                 }
                 else
                 {
-                    // The body returns on the first row, so at most one row is read and this loop
-                    // acts as an if.
-                    while (drdBasicInfo.Read())
+                    // Only the first row is used.
+                    if (drdBasicInfo.Read())
                     {
+                        // Every value is read and converted while the controls still hold their
+                        // earlier content, so a bad value cannot leave a mixture of two rows.
+                        DeducteeRowText objRow = ReadDeducteeRow(drdBasicInfo);
+                        // The reader is closed before the controls change, so it is no longer open
+                        // when their handlers run.
+                        drdBasicInfo.Close();
+                        drdBasicInfo.Dispose();
+                        drdBasicInfo = null;
+                        blnFillStarted = true;
                         // The id is stored before the controls are filled, so it is already set
                         // when any handler fired by the text changes runs.
                         lngDeducteeDetailID = Id;
@@ -83,60 +106,52 @@
                         // the lookup help.
                         blnShowHelp = false;
                         blnShowPANHelp = false;
-                        txtDeducteeSrlNo.Text = Convert.ToString(drdBasicInfo["SL_NO"]);
-                        txtDeducteeName.Text = Convert.ToString(drdBasicInfo["DEDUCTEE_NAME"]);
+                        txtDeducteeSrlNo.Text = objRow.SrlNo;
+                        txtDeducteeName.Text = objRow.Name;
                         // Moves the caret to the start so the beginning of a long name stays
                         // visible.
                         txtDeducteeName.SelectionStart = 0;
-                        txtOldDeducteeName.Text = Convert.ToString(drdBasicInfo["DEDUCTEE_NAME"]);
-                        txtDeducteePAN.Text = Convert.ToString(drdBasicInfo["DEDUCTEE_PAN"]);
-                        cmbDeducteeCode.Text = Convert.ToString(drdBasicInfo["DEDUCTEE_CODE"]);
-                        mskDeducteeDate.Text = Convert.ToString(drdBasicInfo["PAYMENT_DATE"]);
-                        // A database null becomes "" through Convert.ToString and then "0", so it
-                        // shows as 0.00. For example, 1500 becomes "1500.00". The string is parsed
-                        // with the current culture.
-                        txtDeducteeAmountOfPayment.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["PAYMENT_AMOUNT"])=="" ? "0":Convert.ToString(drdBasicInfo["PAYMENT_AMOUNT"])));
-                        // The rate keeps four decimals, so 10 shows as "10.0000".
-                        txtDeducteeRate.Text = String.Format("{0:0.0000}",Convert.ToDouble(Convert.ToString(drdBasicInfo["RATE"]) == "" ? "0" : Convert.ToString(drdBasicInfo["RATE"])));
-                        txtDeducteeIncometax.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["TAX_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["TAX_AMOUNT"])));
-                        txtOldDeducteeIncometax.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["TAX_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["TAX_AMOUNT"])));
-                        txtDeducteeSurcharge.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["SURCHARGE_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["SURCHARGE_AMOUNT"])));
-                        txtOldDeducteeSurcharge.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["SURCHARGE_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["SURCHARGE_AMOUNT"])));
-                        txtDeducteeCess.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["CESS_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["CESS_AMOUNT"])));
-                        txtOldDeducteeCess.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["CESS_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["CESS_AMOUNT"])));
-                        txtDeducteeTotal.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["TOTAL_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["TOTAL_AMOUNT"])));
-                        txtOldDeducteeTotal.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["TOTAL_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["TOTAL_AMOUNT"])));
-                        txtDeducteeTaxDeposited.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["TAX_DEPOSITED_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["TAX_DEPOSITED_AMOUNT"])));
-                        txtOldDeducteeTaxDeposited.Text = String.Format("{0:0.00}",Convert.ToDouble(Convert.ToString(drdBasicInfo["TAX_DEPOSITED_AMOUNT"]) == "" ? "0" : Convert.ToString(drdBasicInfo["TAX_DEPOSITED_AMOUNT"])));
+                        txtOldDeducteeName.Text = objRow.Name;
+                        txtDeducteePAN.Text = objRow.Pan;
+                        cmbDeducteeCode.Text = objRow.Code;
+                        mskDeducteeDate.Text = objRow.PaymentDate;
+                        txtDeducteeAmountOfPayment.Text = objRow.AmountOfPayment;
+                        txtDeducteeRate.Text = objRow.Rate;
+                        txtDeducteeIncometax.Text = objRow.IncomeTax;
+                        txtOldDeducteeIncometax.Text = objRow.IncomeTax;
+                        txtDeducteeSurcharge.Text = objRow.Surcharge;
+                        txtOldDeducteeSurcharge.Text = objRow.Surcharge;
+                        txtDeducteeCess.Text = objRow.Cess;
+                        txtOldDeducteeCess.Text = objRow.Cess;
+                        txtDeducteeTotal.Text = objRow.Total;
+                        txtOldDeducteeTotal.Text = objRow.Total;
+                        txtDeducteeTaxDeposited.Text = objRow.TaxDeposited;
+                        txtOldDeducteeTaxDeposited.Text = objRow.TaxDeposited;
 
                         //NON DEDUCTION FLAG RADIO BUTTON
-                        if (Convert.ToString(drdBasicInfo["NON_DEDUCTION_FLAG"]) == "")
+                        if (objRow.NonDeductionFlag == "")
                             rbnNormal.Checked = true;
                         else
-                            if (Convert.ToString(drdBasicInfo["NON_DEDUCTION_FLAG"]) == "A")
+                            if (objRow.NonDeductionFlag == "A")
                                 rbnLowerNoDeduction.Checked = true;
                         // Flag "" selects Normal, "A" Lower/No deduction, "B" No deduction and "C"
                         // Higher rate. Any other value leaves all the radio buttons as they were.
-                        if (Convert.ToString(drdBasicInfo["NON_DEDUCTION_FLAG"]) == "B")
+                        if (objRow.NonDeductionFlag == "B")
                             rbnNoDeduction.Checked = true;
-                        if (Convert.ToString(drdBasicInfo["NON_DEDUCTION_FLAG"]) == "C")
+                        if (objRow.NonDeductionFlag == "C")
                             rbnHigherRate.Checked = true;
                         // Holds the display text produced by the CASE built from strGrossingUp.
-                        cmbGrossingUpIndicator.Text = Convert.ToString(drdBasicInfo["GROSSING_UP_INDICATOR"]);
+                        cmbGrossingUpIndicator.Text = objRow.GrossingUpIndicator;
                         // Only the stored value "1" ticks the box; anything else, including null,
                         // clears it.
-                        if (Convert.ToString(drdBasicInfo["CASH_BOOK_ENTRY"]) == "1")
+                        if (objRow.CashBookEntry == "1")
                             chkCashBookEntry.Checked = true;
                         else
                             chkCashBookEntry.Checked = false;
-                        mskDeductedDate.Text = Convert.ToString(drdBasicInfo["DEDUCTED_DATE"]);
+                        mskDeductedDate.Text = objRow.DeductedDate;
                         // Help is turned back on only after every control has been filled.
                         blnShowHelp = true;
                         blnShowPANHelp = true;
-                        // The reader is closed before returning so the connection behind it is
-                        // released.
-                        drdBasicInfo.Close();
-                        drdBasicInfo.Dispose();
                         txtDeducteeName.Select();
                         return true;
                     }
@@ -162,8 +177,17 @@
             }
             catch (Exception e)
             {
+                // The controls may hold parts of two rows now, so no record counts as current, and
+                // the help that was switched off for the filling is switched on again.
+                if (blnFillStarted)
+                {
+                    lngDeducteeDetailID = 0;
+                    blnShowHelp = true;
+                    blnShowPANHelp = true;
+                }
                 // The reader is null if the failure came before or during J_ExecSqlReturnReader,
-                // so it is only closed when it exists.
+                // or after the row was read and the reader closed, so it is only closed when it
+                // exists.
                 if (drdBasicInfo != null)
                 {
                     drdBasicInfo.Close();
@@ -176,6 +200,39 @@
             }
         }
 
+        // Converts the current row of the reader to display text. It touches no control, so an
+        // error in here leaves the form unchanged.
+        private DeducteeRowText ReadDeducteeRow(IDataReader drdRow)
+        {
+            DeducteeRowText objRow = new DeducteeRowText();
+            objRow.SrlNo = Convert.ToString(drdRow["SL_NO"]);
+            objRow.Name = Convert.ToString(drdRow["DEDUCTEE_NAME"]);
+            objRow.Pan = Convert.ToString(drdRow["DEDUCTEE_PAN"]);
+            objRow.Code = Convert.ToString(drdRow["DEDUCTEE_CODE"]);
+            objRow.PaymentDate = Convert.ToString(drdRow["PAYMENT_DATE"]);
+            objRow.DeductedDate = Convert.ToString(drdRow["DEDUCTED_DATE"]);
+            objRow.NonDeductionFlag = Convert.ToString(drdRow["NON_DEDUCTION_FLAG"]);
+            objRow.GrossingUpIndicator = Convert.ToString(drdRow["GROSSING_UP_INDICATOR"]);
+            objRow.CashBookEntry = Convert.ToString(drdRow["CASH_BOOK_ENTRY"]);
+            objRow.AmountOfPayment = FormatDeducteeFigure(drdRow["PAYMENT_AMOUNT"], "{0:0.00}");
+            // The rate keeps four decimals, so 10 shows as "10.0000".
+            objRow.Rate = FormatDeducteeFigure(drdRow["RATE"], "{0:0.0000}");
+            objRow.IncomeTax = FormatDeducteeFigure(drdRow["TAX_AMOUNT"], "{0:0.00}");
+            objRow.Surcharge = FormatDeducteeFigure(drdRow["SURCHARGE_AMOUNT"], "{0:0.00}");
+            objRow.Cess = FormatDeducteeFigure(drdRow["CESS_AMOUNT"], "{0:0.00}");
+            objRow.Total = FormatDeducteeFigure(drdRow["TOTAL_AMOUNT"], "{0:0.00}");
+            objRow.TaxDeposited = FormatDeducteeFigure(drdRow["TAX_DEPOSITED_AMOUNT"], "{0:0.00}");
+            return objRow;
+        }
+
+        // A database null becomes "" through Convert.ToString and then "0", so it shows as zero.
+        // The string is parsed with the current culture.
+        private string FormatDeducteeFigure(object objValue, string strFormat)
+        {
+            string strValue = Convert.ToString(objValue);
+            return String.Format(strFormat, Convert.ToDouble(strValue == "" ? "0" : strValue));
+        }
+
         private bool ShowRecordGenerateTDS(long BasicInfoId)
         {
             try
